When the spotlight rotates away from the main position, the controller does its rotation work while the rotate-to-off-main state still holds the start and target of the previous rotation. Those values are reset only afterwards, which also wipes any target set during that work. For a rotation to either side, the controller should find the rotation state already starting from the main position with no target, and anything it sets there should survive. The next state returned for each event must stay as it is. This matters because a rotation must never act on leftovers from an earlier one.

The method does two things for every session event: it calls `DoOperationsForEventInState` on the controller, then picks the next state in a switch. For `RotateToRight` and `RotateToLeft` there is a third thing, hidden inside the switch: the rotate-to-off-main state is given `FromState = this` and `ToState = null`. Because it sits in the switch, it runs after the controller has finished its work for the event.

That order is the fault. The comment in the rotation case says the null assignment is there to clear a `ToState` left from an earlier rotation, so leftovers are expected on that object. The clearing comes too late for the one piece of code most likely to care. Throughout the controller's call, the rotation state still describes the last rotation, or nothing at all if there has been none.

Suppose an earlier rotation left `FromState` at some state X and `ToState` at some state Y, and the spotlight now sits in the main position when `RotateToLeft` arrives. Today the controller works while the pair reads X and Y, and only after it returns does the pair become this state and null. With the preparation moved ahead of the call, the controller works with this state and null from the start, and the method still returns the instance for `ROTATE_TO_OFF_MAIN_POSITION_STATE`.

The second effect is quieter. If the controller's work for the rotation sets `ToState` to, say, the active state, the present code overwrites it with null a moment later and the rotation is entered without a target. After the change that value is still there when the method returns. Whether the controller sets it synchronously today still has to be checked, but discarding a fresh target was never the stated purpose of the null; discarding an old one was.

I considered simply moving the whole switch ahead of the controller call and holding the result in a local. That would also reverse the order for connecting, activation, clearing and ending, where state lookups now follow the controller's work, and nothing in this problem calls for that. Only the two rotation events carry data that has to be ready beforehand, so only they get a step before the call. The existing comment that the operations run before the transition is chosen stays true as well.

So I put the two assignments into a small private method, `PrepareRotationToOffMain`, and a private test, `IsRotation`, decides whether to call it. The rotation case in the switch keeps its labels and its return, and loses the assignments; leaving them there too would bring back the wiping of a target set by the controller. The lookup and the `as` conversion are the same as now, only earlier. The header comment says the controller runs first for each event, which is no longer the full story for a rotation, so it has to be reworded along with the method's summary.

One consequence is worth stating. If the controller throws while handling a rotation, the rotation state will already have been reset, whereas today it would keep its old values. I think that is harmless: the spotlight is in the main position at that point, so no rotation out of it is under way, and the next rotation from here sets both properties again. In the other direction, if the lookup ever failed to yield the rotation state, the failure would now come before the controller has done anything rather than after it has acted.

For any other event nothing moves. `Activated`, for instance, makes `IsRotation` return false, so the controller is called straight away and the switch is reached as before, with the rotation state untouched. An event with no case of its own still ends at `return this`. The controller recognises a `MainPositionState` by its type and is still handed this same object, so its own branching is unaffected.

A test should seed the rotation state with a different `FromState` and a non-null `ToState`, send each of the two rotation events, and capture both properties from inside the controller's call, expecting this state and null. A second case should have the controller's work assign `ToState` and assert that the value is still there once the method returns. A third should send a non-rotation event and check that the seeded pair is left alone, which guards against the preparation being applied too widely.

@@ -1,6 +1,7 @@
 /*
- * Handles session events while the spotlight sits in the main position. For each event the
- * controller first runs its work in this state, and then the state machine supplies the next
+ * Handles session events while the spotlight sits in the main position. For a rotation the
+ * rotate-to-off-main state is first given its starting point and an empty target. For each event
+ * the controller then runs its work in this state, and after that the state machine supplies the next
  * state. An end-session click, a clear or a finished session leads to the empty main state.
  * Connecting leads to the outgoing state, activation to the active state, and either rotation to
  * the rotate-to-off-main state; any other event keeps this state.
@@ -32,12 +33,20 @@
 
         #region Methods
         /// <summary>
-        /// Transitions the state through event.
+        /// Transitions the state through event. For a rotation, the rotation state is prepared
+        /// before the controller does its work, and what the controller sets on it is kept.
         /// </summary>
         /// <param name="sessionEvent">The session event.</param>
         /// <returns></returns>
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
+            // The rotation state must be ready before the controller starts its work, so that the
+            // work never meets the start or target of an earlier rotation.
+            if (IsRotation(sessionEvent))
+            {
+                this.PrepareRotationToOffMain();
+            }
+
             // The controller's operations run before the transition is chosen, so they see this
             // state as the current one.
             this.slController.DoOperationsForEventInState(sessionEvent, this);
@@ -59,19 +68,38 @@
 
                 case SpotlightSessionEvent.RotateToRight:
                 case SpotlightSessionEvent.RotateToLeft:
-                    // The rotation state is told that it began here and is given no preset target,
-                    // which clears any ToState left from an earlier rotation.
-                    var rotateToOffMainState =
-                            this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as
-                                RotateToOffMainPositionState;
-                    rotateToOffMainState.FromState = this;
-                    rotateToOffMainState.ToState = null;
+                    // Already prepared above. It is not reset again here, because that would drop
+                    // a target set by the controller's operations.
                     return this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
             }
 
             // Events not listed here, such as mute or hold changes, leave the state unchanged.
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the event rotates the spotlight away from the main position.
+        /// </summary>
+        /// <param name="sessionEvent">The session event.</param>
+        /// <returns>True for a rotation to either side, otherwise false.</returns>
+        private static bool IsRotation(SpotlightSessionEvent sessionEvent)
+        {
+            return sessionEvent == SpotlightSessionEvent.RotateToRight
+                || sessionEvent == SpotlightSessionEvent.RotateToLeft;
+        }
+
+        /// <summary>
+        /// Tells the rotation state that it begins here and gives it no preset target, which
+        /// clears any ToState left from an earlier rotation.
+        /// </summary>
+        private void PrepareRotationToOffMain()
+        {
+            var rotateToOffMainState =
+                    this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as
+                        RotateToOffMainPositionState;
+            rotateToOffMainState.FromState = this;
+            rotateToOffMainState.ToState = null;
+        }
         #endregion Methods
     }
     #endregion MainPositionState
